In the first step of the class wizard, both the display name and the code name must be typed in, even though the code name is almost always just the display name without spaces and punctuation. If the code name is left empty, the step only reports that it is empty.

When the code name box is empty and a display name is given, the step should make a code name from the display name. If that class name is already taken in the application, it should add a number to make it unique, and show the result in the box. A code name the user types must keep working exactly as it does now.

Today IsValid trims both text boxes and then runs a series of independent checks. Each failing check appends a ResMan message and a space to errorMsg. An empty txtCodeName always adds the TemplateWizard_Names.ErrorEmptyCodeName text, and the step returns false. So a user who types "News article" as the display name and nothing else gets an error and must type "NewsArticle" by hand. That is busywork for the common case. The later checks already tell us what a usable code name looks like: no dots, because the full name is split on '.', and no spaces.

I want the empty code name to be filled from the display name before the checks run. The derived value then goes through exactly the same validation, existence check and insert as a typed one. Only the empty-box case changes. When the user types something, I leave it alone, including when it collides with an existing class. That person chose the name on purpose, and silently changing it to "Article1" would be surprising. The existing ErrorExistingCodeName message is the right answer there.

To derive the name, I walk the display name and keep letters, digits and underscores. Every other character counts as a word break, and the first kept character after a break is upper-cased. "News article" becomes "NewsArticle" and "Product (v2.0)" becomes "ProductV20". By construction the result can never contain a dot or a space, so the InStr checks that follow always pass for it. I use Char.IsLetterOrDigit rather than an ASCII-only test, because today a user can already type accented letters into the code name and nothing refuses them. Dropping such letters from derived names would turn "Článek" into a mangled fragment. For the upper-casing I pass the invariant culture, so the result does not depend on the server's culture.

Building the text needs a StringBuilder, and the file has no System.Text import, so I add one. The culture object I write fully qualified, since it is used only once.

Uniqueness needs the same query the existence check runs, "CMS.Class.SelectByClassName" with @ClassName. Today that query is built inline in IsValid with its own string[,] parameters array and a fresh GeneralConnection. I move it into a small ClassNameExists helper that takes the full class name and the connection. Then IsValid and the new suffix search share one implementation instead of two copies that could drift apart. The helper keeps the string[,] parameter shape the query is already called with. The GeneralConnection creation moves up to just after the trimming, because the derivation needs it before the checks. The insert further down already uses gc, so nothing else there changes.

The suffix search first tries the bare derived name with lblApplicationCodeName.Text and a dot in front, the same application.code form the insert uses. If that name is taken, it tries the name followed by 1, 2 and so on up to a fixed limit. I cap the search with a constant of 100 so a pathological application cannot turn one button press into an unbounded number of queries. If every candidate is taken, the search returns the bare derived name. The normal existence check then reports ErrorExistingCodeName, which is honest and needs no new message. Since no new resource keys are introduced, the error texts stay exactly as they are.

Why not skip the existence check when the name was derived, since the search has just done it? The check costs one more query, and it covers the exhausted case. Keeping it unconditional also keeps true the existing comment that it runs even when earlier checks have failed. I do rewrite that comment to mention derived names, because it now sits beside a helper call rather than the inline query.

The derived value is written back into txtCodeName. That matters in two ways. All the code after the checks reads txtCodeName.Text: the class name, the metadata folder path under GetMetadataPath, and through ClassName the default settings. So they pick up the derived name without any change. And if the step fails for any reason, the user sees the proposed code name on the returned page and can edit it. On the next postback the box is no longer empty, so it counts as user-typed and is not re-derived. I think that is right: once the name is shown, it belongs to the user.

The derivation only runs when the display name is non-empty. If both boxes are empty, the behaviour is unchanged: both empty messages are appended, and the existence query runs for the application name plus a bare dot, as now. If the display name has no letter, digit or underscore, as in "...", the derived string is empty and I leave the box empty. ErrorEmptyCodeName still fires, which tells the user precisely what to supply. I add a comment above the empty-code-name check explaining when it can still trigger, because after this change its meaning narrows.

Here is one example under the present lines. The application code name label holds "CMS", the display name is "News article", and the code name is empty. errorMsg gets the empty-code-name text, the query checks "CMS.", nothing is inserted, and IsValid returns false. Under the new lines the derived name is "NewsArticle". If "CMS.NewsArticle" does not exist, txtCodeName becomes "NewsArticle", the class "CMS.NewsArticle" is inserted, its folder CMS\NewsArticle is ensured, ClassName is "CMS.NewsArticle", and IsValid returns true.

In a second example, "CMS.NewsArticle" already exists. The search then tries "CMS.NewsArticle1", finds it free, and creates the class under that name. The page copies ClassName and ClassID from the control exactly as before, so it receives "CMS.NewsArticle1" and the new ID with no change on its side.

There is a small race: another user could create the same class between the search and the insert. That is the same race the inline existence check has today, and this feature neither widens nor closes it.

I also update the header comment so it describes the empty-box behaviour, and I extend the InStr comment to note that derived names never trip those checks. Callers that read ClassName and ClassID see no signature change. IsValid keeps its public shape, and the interface wrappers are untouched.

Tests should pin down the derivation itself: "News article" gives "NewsArticle", "Product (v2.0)" gives "ProductV20", "my_class" gives "My_class", and "..." gives an empty string. With a fake set of existing class names, tests should check that a free name is returned unchanged, that a taken one gets the first free number, and that an exhausted range returns the bare name and ends in the existing-name error. A typed code name that already exists must still fail rather than be renumbered. Empty display and code names together must still produce both empty messages.

@@ -5,9 +5,13 @@
  * that label text is put in front of the code name to form the full class name. IsValid does all
  * of the creation, so a true result means the class now exists in the database, and ClassID and
  * ClassName then hold its values for the page to read.
+ * When the code name box is left empty but a display name is given, a code name is derived from
+ * the display name, made unique within the application by a numeric suffix if needed, and written
+ * back into the box, so it goes through the same checks as a typed one and stays visible on failure.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,6 +38,12 @@
 		/// a postback.
 		/// </summary>
 		protected int applicationID = 0;
+
+		/// <summary>
+		/// Highest number tried as a suffix when a derived code name is already taken. When all of
+		/// them are taken as well, the bare derived name is kept and the existence check reports it.
+		/// </summary>
+		protected const int MaxCodeNameSuffix = 100;
 
 		#endregion
 
@@ -140,12 +150,27 @@
 			txtCodeName.Text = txtCodeName.Text.Trim();
 			txtDisplayName.Text = txtDisplayName.Text.Trim();
 
+			GeneralConnection gc = new GeneralConnection(Functions.GetConnectionString());
+
+			// An empty code name is derived from the display name and written back into the box.
+			// A typed code name is never changed, even when it is already taken.
+			if ((txtCodeName.Text + "" == "") && (txtDisplayName.Text + "" != ""))
+			{
+				string derivedCodeName = GenerateCodeName(txtDisplayName.Text);
+				if (derivedCodeName != "")
+				{
+					txtCodeName.Text = GetUniqueCodeName(derivedCodeName, gc);
+				}
+			}
+
 			if (txtDisplayName.Text + "" == "")
 			{
 				// Each failed check appends its message plus a space, so all problems are reported
 				// together; errorMsg stays null when none of them fail.
 				errorMsg = errorMsg + ResMan.GetString("TemplateWizard_Names.ErrorEmptyDisplayName") + " ";
 			}
+			// The code name can only still be empty here when the display name is empty too, or
+			// holds no letter, digit or underscore to derive a code name from.
 			if (txtCodeName.Text + "" == "")
 			{
 				errorMsg = errorMsg + ResMan.GetString("TemplateWizard_Names.ErrorEmptyCodeName") + " ";
@@ -153,6 +178,7 @@
 			// InStr is 1-based and returns 0 when the text is not found, so > 0 means the code
 			// name contains a dot, or a space in the next check. Dots are refused because other
 			// steps split the full name on '.' into exactly an application part and a code part.
+			// A derived code name never contains either, so it always passes these two checks.
 			if (Strings.InStr(txtCodeName.Text, ".") > 0)
 			{
 				errorMsg = errorMsg + ResMan.GetString("TemplateWizard_Names.ErrorPointInCodeName") + " ";
@@ -162,16 +188,11 @@
 				errorMsg = errorMsg + ResMan.GetString("TemplateWizard_Names.ErrorSpaceInCodeName") + " ";
 			}
 
-			// Check if class already exists
-			string[,] parameters = new string[1, 3];
-			GeneralConnection gc = new GeneralConnection(Functions.GetConnectionString());
-			DataSet ds = new DataSet();
-			parameters[0, 0] = "@ClassName";
-			// The existence check uses the same application.code form as the insert, e.g. CMS and
-			// Article give CMS.Article. It runs even when earlier checks have already failed.
-			parameters[0, 1] = lblApplicationCodeName.Text + "." + txtCodeName.Text;
-			ds = gc.ExecuteQuery("CMS.Class.SelectByClassName", parameters);
-			if (ds.Tables[0].Rows.Count > 0)
+			// Check if class already exists. The existence check uses the same application.code
+			// form as the insert, e.g. CMS and Article give CMS.Article. It runs even when earlier
+			// checks have already failed, and also for a derived code name, which can still be
+			// taken when every numbered variant up to MaxCodeNameSuffix is in use.
+			if (ClassNameExists(lblApplicationCodeName.Text + "." + txtCodeName.Text, gc))
 			{
 				errorMsg = errorMsg + ResMan.GetString("TemplateWizard_Names.ErrorExistingCodeName") + " ";
 			}
@@ -222,6 +243,81 @@
 		}
 
 
+		/// <summary>
+		/// Returns true when a class with the given full application.code name already exists.
+		/// </summary>
+		protected bool ClassNameExists(string className, GeneralConnection gc)
+		{
+			string[,] parameters = new string[1, 3];
+			DataSet ds = new DataSet();
+			parameters[0, 0] = "@ClassName";
+			parameters[0, 1] = className;
+			ds = gc.ExecuteQuery("CMS.Class.SelectByClassName", parameters);
+			return (ds.Tables[0].Rows.Count > 0);
+		}
+
+
+		/// <summary>
+		/// Derives a code name from a display name. Letters, digits and underscores are kept, every
+		/// other character separates words, and the first kept character of each word is upper-cased,
+		/// so "News article" gives "NewsArticle". Returns "" when nothing can be kept.
+		/// </summary>
+		protected string GenerateCodeName(string displayName)
+		{
+			StringBuilder codeName = new StringBuilder();
+			bool startOfWord = true;
+
+			foreach (char c in displayName)
+			{
+				if (Char.IsLetterOrDigit(c) || (c == '_'))
+				{
+					if (startOfWord)
+					{
+						codeName.Append(Char.ToUpper(c, System.Globalization.CultureInfo.InvariantCulture));
+					}
+					else
+					{
+						codeName.Append(c);
+					}
+					startOfWord = false;
+				}
+				else
+				{
+					startOfWord = true;
+				}
+			}
+
+			return codeName.ToString();
+		}
+
+
+		/// <summary>
+		/// Returns the given derived code name when no class of the application uses it yet, otherwise
+		/// the first free variant with a number from 1 to MaxCodeNameSuffix appended. When all of them
+		/// are taken, the bare code name is returned and left to the existence check to report.
+		/// </summary>
+		protected string GetUniqueCodeName(string codeName, GeneralConnection gc)
+		{
+			string prefix = lblApplicationCodeName.Text + ".";
+
+			if (!ClassNameExists(prefix + codeName, gc))
+			{
+				return codeName;
+			}
+
+			for (int i = 1; i <= MaxCodeNameSuffix; i++)
+			{
+				string candidate = codeName + i.ToString();
+				if (!ClassNameExists(prefix + candidate, gc))
+				{
+					return candidate;
+				}
+			}
+
+			return codeName;
+		}
+
+
 		bool ITemplateWizardStep.IsValid()
 		{
 			return this.IsValid();
